When no fresh fix arrives, GetCurrentLocation falls back to the device's cached last known location, however old it is. For clock-in, a position from hours ago can be reported as current. Callers need a way to reject a cached location older than a limit they choose. Existing calls must keep working as they do now.

GetCurrentLocation seeds `bestLocation` from `Geolocation.GetLastKnownLocationAsync()` before it makes any attempt. The comment there says so directly: however old the cached fix is, it can be returned when no attempt produces something better. Freshness is checked only in `IsAccurateEnough`, which requires a fix under 2 minutes old for the early return. The final fallback ignores age completely. If every attempt times out or throws, the caller gets coordinates that may be hours stale, with no sign of it. For clock-in, that is a real gap.

I could hard-code a maximum cached age beside the other constants. That would silently change results for every existing caller, and the right limit probably differs between uses. I will add an optional `TimeSpan? maxCachedAge = null` parameter instead. Null keeps today's behaviour exactly. The service is registered in DI and constructed into BiometricService, and any existing call without arguments still compiles and gets the same result. The check belongs right after the cache read, not in the fallback branch. Setting `bestLocation` to null there also means `IsBetter` no longer compares fresh fixes against a stale seed: with a null best, the first non-null fix always wins.

Edge cases:
- Only the cached seed is filtered. Attempt fixes come from live requests, so I leave them alone.
- When the cache is dropped and no attempt succeeds, the method returns (0, 0), as it already does when there is no cache at all. Callers passing the limit must accept that.
- A zero or negative limit discards any cached fix. That is consistent, if odd.

The seeding comment must be corrected, and the method gets an XML doc explaining the parameter.

Example 1: the cached fix is 10 minutes old, `maxCachedAge` is 5 minutes, and all three attempts throw. Today the cached coordinates are returned. With the change, the result is (0, 0).

Example 2: the same cache with no argument. The cached coordinates are returned as before.

Tests should pin both cases, plus a cache 1 minute old with a 5-minute limit, which must still be returned.

@@ -18,7 +18,14 @@
     /// </summary>
     private const int MaxAttempts = 3;
 
-    public async Task<(double Latitude, double Longitude)> GetCurrentLocation()
+    /// <summary>
+    /// Gets the current location, retrying for a fix within 30 m.
+    /// </summary>
+    /// <param name="maxCachedAge">
+    /// When set, a cached last known location older than this is never used as a fallback.
+    /// When null, the cached location may be returned however old it is.
+    /// </param>
+    public async Task<(double Latitude, double Longitude)> GetCurrentLocation(TimeSpan? maxCachedAge = null)
     {
         try
         {
@@ -37,8 +44,16 @@
             // Start from the last known location (cached)
             var bestLocation = await Geolocation.GetLastKnownLocationAsync();
 
-            // The cached last known location seeds bestLocation. However old it is, it can be
-            // returned if no attempt produces a better fix.
+            // Drop a cached location older than the caller allows, so a stale position is never
+            // reported as the current one.
+            if (bestLocation is not null && maxCachedAge is not null
+                && DateTimeOffset.UtcNow - bestLocation.Timestamp > maxCachedAge.Value)
+            {
+                bestLocation = null;
+            }
+
+            // The cached last known location seeds bestLocation. Unless maxCachedAge rejects it,
+            // it can be returned if no attempt produces a better fix.
             using var overallCts = new CancellationTokenSource(OverallTimeout);
 
             for (int attempt = 1; attempt <= MaxAttempts && !overallCts.IsCancellationRequested; attempt++)
